A payment record holds everything a statement or receipt line needs, but only as raw columns. Whoever shows one has to work out the net amount after card fees, join branch and account numbers to their check digits, assemble the card receipt reference and phrase the reversal. Nothing shows when the stored total disagrees with value, discount and surcharge.

Let a payment provide these figures and short Portuguese texts itself, plus one combined detail line, readable like its other unmapped properties and so also present when it is serialised. Stored columns, and how they are filled, must stay as they are.

The entity is a wide row. Amounts sit in Valor, Desconto, Acrescimo and Total, the fees in two nullable decimals, the card data in loose strings, and the deposit account in number and check-digit pairs. The header says outright that the class computes no amounts, and the comment on Total says nothing here derives it. So every reader who wants a printable line has to know how those columns combine, and two readers can easily combine them differently.

The need shows in how the program treats payments. The code that cancels a payment carries the branch, the account and their check digits across one by one, the negotiation code tests whether CodigoAutorizacao is empty, and the reversal code passes Total on to a conference entry. Each takes the raw columns as they are, so the place that can state their combined meaning once is the entity itself.

The class already has a pattern for this. ComoPagouNome is an unmapped, read-only property that turns a stored byte into a description. I follow it: each new reading carries NotMapped, has only a getter, and sits beside the columns it reads. An external formatter would also work, but it would split knowledge of the columns from the columns, and the existing descriptions would stay behind on the entity.

For the amounts I start with TotalCalculado, which is Valor less Desconto plus Acrescimo. That sign convention is my reading of the names: a discount lowers what is paid and a surcharge raises it. I considered making Total itself computed, and rejected it. Total is a stored column with a public setter, callers probably assign it, and saved rows may hold figures that do not follow the formula. Turning it into a getter would break assignments and change what gets persisted.

Instead TotalDiferenca gives Total minus TotalCalculado. A signed difference says more than a yes or no answer: zero means agreement, a positive figure means the stored total is larger. I do not round it. The columns are decimals, so sums of amounts in cents are exact, and if someone holds a fraction of a cent in memory, a small non-zero difference is the honest answer.

The fees need care because both are nullable. TotalTaxas treats a null fee as zero, since adding two nullable decimals directly would give null as soon as one was missing, which would wipe out the net figure for a payment with only an administration fee. TotalLiquido then subtracts from the stored Total, not the calculated one, because Total is the amount the rest of the program already works with. I take both fees to be money amounts rather than percentages, as the Valor prefix suggests; that is worth confirming against whatever fills them.

Take a payment with Valor 100.00, Desconto 10.00, Acrescimo 2.50, Total 92.50, an administration fee of 2.31 and no anticipation fee. Today those are separate numbers, and the reader does the sums. With the new readings TotalCalculado is 92.50, TotalDiferenca is 0.00, TotalTaxas is 2.31 and TotalLiquido is 90.19. If Total were stored as 95.00 instead, TotalDiferenca would be 2.50 and TotalLiquido 92.69, and the stored value would be left untouched.

The text side has one recurring trap, which is separators around missing pieces. A branch without a check digit must not come out as 1234 followed by a dangling hyphen, and a card payment with an NSU but no authorisation must not end in a slash. I put these rules in three small private helpers: one joins a number to its digit, one puts a label before a value, and one joins the parts that are not empty. Blank strings count as missing and surrounding spaces are trimmed, so a padded column does not leak into the text.

A check digit with no number in front of it yields nothing, because a lone digit identifies no account. Every text is an empty string when there is nothing to say, never null, so a view can print it without testing first. BancoID stays out of the deposit text: it is an identifier, and printing it next to a branch number would look like a bank code when it probably is not one.

As an example, NSU 000123, authorisation A9, branch 1234 with digit 5, and account 98765 without a digit give a CartaoComprovante of "NSU 000123 / Aut. A9" and a ContaDepositoNome of "Ag. 1234-5 / Conta 98765". Detalhe joins them as "NSU 000123 / Aut. A9 / Ag. 1234-5 / Conta 98765". A payment with none of these columns filled and no reversal gives an empty Detalhe.

Reversal has several possible signals: EstornoID, EstornoData, UsuarioEstornoID and the Estornada code in Situacao. I rely on Situacao alone. The link could plausibly be filled on a counter-entry as well as on the payment being reversed, and a date by itself does not declare a state. EstornoData only enriches the text: with 5 March 2024 it reads "Estornado em 05/03/2024", and without a date simply "Estornado". I format with the invariant culture, because the slash in a date pattern is otherwise replaced by the separator of the server's culture; that calls for System.Globalization.

TotalLiquido deliberately ignores the reversal. Returning zero for a reversed payment would mix an amount with a state, and a statement usually lists the original figure beside the reversal. IsEstornado is there for whoever needs to exclude such rows from a sum, and the comment on TotalLiquido says so, so nobody assumes otherwise.

There are two consequences for callers. The new getters are public, so a serialiser that walks public properties will emit them alongside ComoPagouNome; that only adds fields, but a consumer that rejects unknown ones should be checked. And like the other unmapped properties they cannot be translated inside a database query, so they are for loaded payments only. The mapping gains no column because every one is marked NotMapped. The header and the comment on Total also have to change, since both would otherwise deny that anything is derived here.

Tests should pin the amounts with both fees, one fee and none, a Total that matches and one that does not in each direction, and the fact that reading any of these leaves Total alone. For texts they should cover a number with and without a digit, a digit without a number, blank and padded strings, and only one half of the card reference. For reversal they should cover Estornada with and without a date, another state that carries an EstornoData, and the date text under a culture whose separator is not a slash.

@@ -3,13 +3,16 @@
  * FormaPagamento. It can also tie that payment to a ContaFinanceira, cheque, caixa, Pagamento,
  * Estorno or comissão. Situacao and ComoPagou are stored as bytes, and unmapped properties turn
  * them into a description and a style class. Card and deposit-account details are plain columns,
- * grouped under the Cartao and Conta Deposito comments, and the class itself computes no amounts.
+ * grouped under the Cartao and Conta Deposito comments. Unmapped properties beside the columns
+ * derive what a statement shows (net amount, card receipt, deposit account, reversal), and none of
+ * them writes to a column.
  */
 using Enumerador;
 using Enumerador.Financeiro;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Financeiro
 {
@@ -49,16 +52,42 @@
         public decimal Acrescimo { get; set; }
 
         /// <summary>
-        /// Total is a stored column, and nothing in this class derives it from Valor, Desconto and
-        /// Acrescimo.
+        /// Total is a stored column, and nothing in this class sets it from Valor, Desconto and
+        /// Acrescimo. TotalCalculado only gives the figure they add up to.
         /// </summary>
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Valor less Desconto plus Acrescimo, whatever Total holds.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCalculado { get { return Valor - Desconto + Acrescimo; } }
+
+        /// <summary>
+        /// How far the stored Total is from TotalCalculado: zero when they agree, positive when
+        /// Total is the larger.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalDiferenca { get { return Total - TotalCalculado; } }
+
         public string Historico { get; set; }
 
         public decimal? ValorTaxaAdministracao { get; set; }
 
         public decimal? ValorTaxaAntecipacao { get; set; }
+
+        /// <summary>
+        /// Both fees together. A fee that is null counts as zero.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalTaxas { get { return (ValorTaxaAdministracao ?? 0) + (ValorTaxaAntecipacao ?? 0); } }
+
+        /// <summary>
+        /// What is left of the stored Total after TotalTaxas. Situacao is not looked at, so a
+        /// reversed payment keeps its figure; IsEstornado tells those apart.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalLiquido { get { return Total - TotalTaxas; } }
 
         /// <summary>
         /// PagamentoID and EstornoID are optional links, each backing its own navigation further
@@ -95,6 +124,12 @@
 
         public string CodigoAutorizacao { get; set; }
 
+        /// <summary>
+        /// Card receipt reference made of NSU and CodigoAutorizacao. Empty when neither is filled.
+        /// </summary>
+        [NotMapped]
+        public string CartaoComprovante { get { return JuntarPartes(Rotular("NSU", NSU), Rotular("Aut.", CodigoAutorizacao)); } }
+
         //Conta Deposito
         public int? BancoID { get; set; }
 
@@ -102,9 +137,27 @@
 
         public string BancoAgenciaDV { get; set; }
 
+        /// <summary>
+        /// Branch number with its check digit, when there is one.
+        /// </summary>
+        [NotMapped]
+        public string BancoAgenciaCompleta { get { return JuntarDigito(BancoAgencia, BancoAgenciaDV); } }
+
         public string BancoConta { get; set; }
 
         public string BancoContaDV { get; set; }
+
+        /// <summary>
+        /// Account number with its check digit, when there is one.
+        /// </summary>
+        [NotMapped]
+        public string BancoContaCompleta { get { return JuntarDigito(BancoConta, BancoContaDV); } }
+
+        /// <summary>
+        /// Branch and account in one text. BancoID is left out because it is only an identifier.
+        /// </summary>
+        [NotMapped]
+        public string ContaDepositoNome { get { return JuntarPartes(Rotular("Ag.", BancoAgenciaCompleta), Rotular("Conta", BancoContaCompleta)); } }
 
         /// <summary>
         /// UsuarioPagamentoID backs the UsuarioPagamento navigation. UsuarioEstornoID has no
@@ -115,6 +168,30 @@
         public string UsuarioEstornoID { get; set; }
 
         public DateTime? EstornoData { get; set; }
+
+        /// <summary>
+        /// Decided by Situacao alone. EstornoID and EstornoData are not looked at.
+        /// </summary>
+        [NotMapped]
+        public bool IsEstornado { get { return Situacao == (byte)ContaPagamentoSituacao.Estornada; } }
+
+        /// <summary>
+        /// Reversal text, with the date when EstornoData is filled. Empty when not reversed.
+        /// </summary>
+        [NotMapped]
+        public string EstornoNome
+        {
+            get
+            {
+                if (!IsEstornado)
+                    return string.Empty;
+
+                if (!EstornoData.HasValue)
+                    return "Estornado";
+
+                return "Estornado em " + EstornoData.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
 
         public byte ComoPagou { get; set; }
 
@@ -159,6 +236,13 @@
 
         [NotMapped]
         public string ComoPagouNome { get { return GenericEnum<ContaPagamentoComoPagou>.GetDescription(ComoPagou); } }
+
+        /// <summary>
+        /// Detail line for a statement: card receipt, deposit account and reversal, in that order,
+        /// without the ones that are empty.
+        /// </summary>
+        [NotMapped]
+        public string Detalhe { get { return JuntarPartes(CartaoComprovante, ContaDepositoNome, EstornoNome); } }
 
         /// <summary>
         /// Each member takes the value of the ContaPagamentoSituacao member of the same name, so
@@ -184,5 +268,29 @@
             public const byte Confirmado = (byte)ContaPagamentoSituacao.Pago;
         }
 
+        /// <summary>
+        /// A check digit without a number gives an empty text, as it identifies nothing.
+        /// </summary>
+        private static string JuntarDigito(string numero, string digito)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(digito))
+                return numero.Trim();
+
+            return numero.Trim() + "-" + digito.Trim();
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : rotulo + " " + valor.Trim();
+        }
+
+        private static string JuntarPartes(params string[] partes)
+        {
+            return string.Join(" / ", Array.FindAll(partes, p => !string.IsNullOrEmpty(p)));
+        }
+
     }
 }
